Pushing face features is all or nothing when one entry has a bad length. A feature longer than the 2048-byte block makes the whole push throw, so valid faces in the same batch never reach the native library, and a stored feature like that can upset startup. An entry with length zero is pushed as a block of zeros and reported as a success. Valid entries should always be pushed. Entries with an unusable length should be left out, and the push response should report failure and name their face ids. At startup such rows should be logged and skipped.

PushFeature gives every entry a fresh block of 2048 bytes and then copies feature_length bytes from the incoming feature into it. Nothing between the empty-list check and that copy looks at feature_length. The code therefore trusts a number that comes either from a decoded database value or from a JSON argument, and it only works when that number is positive, no larger than the source array and no larger than 2048.

Take a batch of two, face A with 2048 bytes and face B with 3072 bytes. The loop fills A's block, reaches B, and asks Array.Copy to move 3072 bytes into an array of 2048. That throws an ArgumentException. The loop runs before push_feature is called, so A is never handed over either. One bad entry costs the whole batch, and the caller gets an exception in place of a response with Result and Msg.

The opposite end is quieter and arguably worse. With feature_length 0, Array.Copy moves nothing and raises nothing, and the next line still sets the outgoing length to 2048. The native library receives a full block of zeros under a real face id, and if it returns 0 the response says Result true. The caller believes the face is registered when no feature data was sent. How the library scores such a block I can't tell from here, but it is not a usable feature.

A third case is a feature_length that disagrees with the array, say 2048 declared for an array of 1024 bytes. Array.Copy rejects that too, because the source is too short, and the batch is lost the same way. A negative length also throws. All of these are one question: can this entry be copied into the block as declared? I want one answer to that question, used everywhere, so I put it in a small private predicate, FitsFeatureBlock, next to a named constant for the block size.

The predicate checks feature_length against the array and against the block, but it does not check the array's own size against the block. That is deliberate. A caller may hold a larger buffer and declare only the first 1024 bytes of it as the feature, and today that copy works. Rejecting it on array size would break a push that is correct now, so only the declared length counts.

Short features stay as they are. A 1024-byte feature still fills the first 1024 bytes, the rest stays zero, and the outgoing length is still 2048, as the comment in the loop describes. I don't know whether the library would accept a shorter length, and changing what is sent for valid data is not part of this problem.

Truncating an oversized feature to 2048 bytes would be the smallest way to stop the exception, but I reject it. Cutting a feature probably yields something that matches badly or matches the wrong person, and the caller would be told it went fine. Wrapping the loop in a catch is no better, since it would still lose A because of B. Sorting the entries first and building the native array only from the accepted ones keeps the good faces and leaves the native call itself alone.

The count has to follow the accepted list and not the incoming one. The array is passed together with count, and the comment there says the native side reads exactly that many entries. If I kept the original count and merely skipped bad items inside the loop, there would be gaps with no face id and no feature in the array. A compact list of accepted entries avoids that, and order among them is kept.

Then there is what to report. With A accepted and B rejected, push_feature gets one entry, and on return code 0 the response becomes Result false with Msg "人脸推送特征值长度错误，FaceId：B". Result true would hide a face that was not registered, and for a push of a single customer that would be plainly wrong. False with a partial push means a caller may retry the whole batch, so A might be pushed again; I expect the library to tolerate a repeated id, but that should be checked. Naming the ids lets a careful caller resend only what it must.

If every entry is rejected, there is nothing to send, and I return before the native call with the same kind of message. For the zero-length example alone, the old path sends a block of zeros and reports whatever the library says, while the new one makes no native call and gives Result false with the face id in Msg. If the native call itself fails, the existing text with its error code stays in front, and the rejected ids are appended only when there are any.

For startup, the file's header says every stored customer feature is pushed into the library during initialization. Rows there get feature_length from the decoded array's length, so an oversized stored value would reach the same Array.Copy, and the exception probably escapes initialization. I filter those rows as the list is built, with the same predicate. That allows a log entry with the customer uid and the actual length, which PushFeature cannot offer in the same terms, and it stops one bad row from turning the startup push into a reported failure.

The logger call in that branch takes a message and an exception, so I pass a FormatException that carries the length found and the allowed range. It is created only to be logged and is never thrown. That keeps the entry at error level, which suits stored data that somebody has to repair, and the loop then continues with the next row.

Outside this class I know of a service that reaches this command type through HostManager.RemoteInvoke with a method name and a request model. It sees the same JSON response type and the same method names. A clean batch still gets Result true with Msg untouched. What differs is that batches with bad entries now come back as a failed response instead of an exception, or instead of a false success in the zero-length case. The header's statement that code 0 always means Result true stops being accurate for PushFeature, so I correct it, along with the method's summary.

Tests should replace the native call with something that records its arguments, if the project has a seam for that. They should pin these points: lengths 1 and 2048 are accepted, 0 and 2049 are rejected, and a declared length beyond the array is rejected. A mixed batch should send only the good entry with count 1 and name the other id, and a fully rejected batch should make no native call. A 1024-byte feature should still arrive zero-padded with length 2048, and a larger buffer declaring 1024 should still be accepted.

@@ -5,7 +5,8 @@
  * native library and pushes every stored customer feature into it. ProcessCommand turns a method
  * name and a JSON argument into a call to one private wrapper, and returns that wrapper's response
  * serialized to JSON. Each wrapper maps a native return code of 0 to Result true and any other
- * code to Result false with the code in Msg.
+ * code to Result false with the code in Msg. PushFeature also returns Result false, with the face
+ * ids in Msg, when it had to leave out entries whose feature length is unusable.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -117,6 +118,14 @@
                         feature_length = feature.Length,
                         face_id = item.customerUid.ToString(),
                     };
+                    // A feature that decodes to nothing, or to more than one block can hold, is
+                    // logged with its length and skipped, so the other customers still load.
+                    if (!FitsFeatureBlock(model))
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync("人脸识别[同步]：特征值长度错误 " + item.customerUid,
+                            new FormatException(string.Format("特征值长度：{0}，允许范围：1-{1}", feature.Length, feature_block_size)));
+                        continue;
+                    }
                     faceIdList.Add(model);
                 }
             }
@@ -379,8 +388,9 @@
         }
 
         /// <summary>
-        /// Copies each feature into a fixed-size block and hands the whole batch to the native
-        /// library in one call.
+        /// Copies each usable feature into a fixed-size block and hands those blocks to the native
+        /// library in one call. Entries whose length does not fit are left out, and the response
+        /// then has Result false and names their face ids in Msg.
         /// </summary>
         private AIFaceResponseModel PushFeature(AIFaceFeatureRequestModel model)
         {
@@ -392,18 +402,45 @@
                 model.FeatureWithFaceIDs.Count == 0)
                 return response;
 
-            var count = model.FeatureWithFaceIDs.Count;
+            // Entries are sorted out before the native array is built, so one bad length cannot
+            // stop the valid faces of the same batch.
+            var accepted = new List<FeatureWithFaceID>();
+            var rejectedIds = new List<string>();
+            foreach (var item in model.FeatureWithFaceIDs)
+            {
+                if (FitsFeatureBlock(item))
+                    accepted.Add(item);
+                else
+                    rejectedIds.Add(item.face_id);
+            }
+
+            var rejectedMsg = string.Empty;
+            if (rejectedIds.Count > 0)
+            {
+                rejectedMsg = string.Format("人脸推送特征值长度错误，FaceId：{0}", string.Join(",", rejectedIds));
+                LoggerFactory.GetLogger().Debug(rejectedMsg);
+            }
+
+            // With nothing usable left there is no batch to send.
+            if (accepted.Count == 0)
+            {
+                response.Result = false;
+                response.Msg = rejectedMsg;
+                return response;
+            }
+
+            var count = accepted.Count;
             var faceIds = new FeatureWithFaceID[count];
             for (int i = 0; i < count; i++)
             {
-                faceIds[i].face_id = model.FeatureWithFaceIDs[i].face_id;
-                // Every feature is sent as a 2048-byte block with length 2048, whatever its
-                // decoded size. For example, a 1024-byte feature fills the first 1024 bytes, and
-                // the remaining 1024 stay zero.
-                faceIds[i].feature = new byte[2048];
+                faceIds[i].face_id = accepted[i].face_id;
+                // Every accepted feature is sent as a 2048-byte block with length 2048, whatever
+                // its decoded size. For example, a 1024-byte feature fills the first 1024 bytes,
+                // and the remaining 1024 stay zero.
+                faceIds[i].feature = new byte[feature_block_size];
                 
-                Array.Copy(model.FeatureWithFaceIDs[i].feature, faceIds[i].feature, model.FeatureWithFaceIDs[i].feature_length);
-                faceIds[i].feature_length = 2048;
+                Array.Copy(accepted[i].feature, faceIds[i].feature, accepted[i].feature_length);
+                faceIds[i].feature_length = feature_block_size;
             }
 
             // The element count is passed alongside the array, so the native side reads exactly
@@ -411,17 +448,46 @@
             var result = PeltaLinFaceDetect.push_feature(faceIds, count);
             if (result == 0)
             {
-                response.Result = true;
+                if (rejectedIds.Count == 0)
+                {
+                    response.Result = true;
+                }
+                else
+                {
+                    // The accepted entries are in the library, but the caller must still learn
+                    // which faces were left out.
+                    response.Result = false;
+                    response.Msg = rejectedMsg;
+                }
                 LoggerFactory.GetLogger().Debug("人脸识别[同步]：成功推送：" + count);
             }
             else
             {
                 response.Result = false;
                 response.Msg = string.Format("人脸推送特征值失败，错误码：{0}", result);
+                if (rejectedIds.Count > 0)
+                    response.Msg += "；" + rejectedMsg;
                 LoggerFactory.GetLogger().Debug(response.Msg);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Size in bytes of the block in which every feature is handed to the native library.
+        /// </summary>
+        private const int feature_block_size = 2048;
+
+        /// <summary>
+        /// Tells whether the declared feature_length can be copied into one block. The array itself
+        /// may be larger than the block, because only feature_length bytes of it are used.
+        /// </summary>
+        private static bool FitsFeatureBlock(FeatureWithFaceID item)
+        {
+            return item.feature != null
+                && item.feature_length > 0
+                && item.feature_length <= item.feature.Length
+                && item.feature_length <= feature_block_size;
         }
 
         /// <summary>
